GetDisplayValue returns an empty string for every combined value of a [Flags] enum, even when each flag in it has its own display text. A user then sees a blank where several options or states are set. Combined values should show the display texts of their flags in the requested culture, joined with a comma and a space, lowest value first. If some bits match no member, the recognised flags should still appear, followed by the leftover bits as one hexadecimal number. Defined members, enums without [Flags] and values with no recognised flag must display as they do now.

GetDisplayValue looks up a field whose name is value.ToString(). That works for a defined member, because its string form is the name of a public field on the enum type. A combined value of a [Flags] enum has a string form such as "ReadOnly, Hidden", and no field carries that name. GetField yields null, the null-conditional call leaves attribs null, and the method returns string.Empty. The comment above the lookup describes exactly this outcome, so the blank is known behaviour, but for flags it discards information that the enum does declare.

Take a [Flags] enum with ReadOnly = 1, described as "Read only", and Hidden = 2, described as "Hidden". The value 1 gives "Read only" today, and the value 3 gives an empty string. With the new code, 1 still gives "Read only", because its field is found and the final return is untouched. The value 3 reaches the null branch, is split into its two members and gives "Read only, Hidden".

The natural place for the new behaviour is that null branch. Everything that has a field never gets there, so single members keep their result, including those without an attribute, which show their plain ToString. I replace only what the branch returns, with a call to a private GetFlagsDisplayValue. The public signature stays as it is, and the optional culture is passed on to each part.

The shortest alternative is to split value.ToString() at the commas and look up each name. I decide against it because of bits that have no member. As soon as one bit is undefined, ToString of a flags enum gives up on names and returns the whole number. With the enum above, 19 would become "19", and the two flags that are known would be lost. A value with one bit newer than the enum is a likely case for a status or option field, so I want the decomposition to work on the bits themselves.

Working on bits, 19 is 0x13. Hidden takes bit 2, ReadOnly takes bit 1, and 0x10 is left over. The result is "Read only, Hidden, 0x10", where the present code returns an empty string. Showing the remainder matters: dropping it silently would make 19 and 3 look identical. Hexadecimal suits it because the leftover is a set of bits and not a quantity, and I format it with the invariant culture because it is not translated text.

Enums often declare a member that covers several flags, for example ReadWrite = 3 beside Read = 1 and Write = 2. Such a member should win over its parts, since the author gave it a text of its own. Enum.GetValues returns the members sorted by unsigned magnitude, so I walk the array from the end and clear the bits of each match. With Execute = 4, the value 7 takes Execute, then ReadWrite, and neither Write nor Read still fits. Inserting each text at the front of the list puts the lowest member first in the output.

This greedy walk does have a limit with partly overlapping members. If A is 3 and B is 6, the value 7 takes B, leaves bit 1, and A no longer fits, so the text ends in 0x1. Testing each member against the full value would name both, but it would also list Read and Write beside ReadWrite. I prefer the compact result for the common layout, and the leftover number keeps the unusual one honest.

Zero needs care, because a member with the value 0 is contained in every value. I skip members without bits during the walk, so a None member never appears in a combination. The value 0 itself still shows the text of None when that member exists, because it has a field. If no zero member exists, nothing matches and the result stays an empty string. The same holds for a value such as 16 in the first enum: with no recognised member I return an empty string and not a bare number.

An enum without FlagsAttribute must not be decomposed at all. Its values are alternatives, so reading an undefined 5 as the members 1 and 4 would produce a false statement. GetFlagsDisplayValue checks for the attribute first and returns string.Empty, which is what such a value gives today.

The conversion to bits has to respect the underlying type. Convert.ToUInt64 throws an OverflowException for a negative value, and an int enum whose top bit is set is negative. Converting through long avoids the exception but extends the sign, so an undefined top bit would print as 0xFFFFFFFF80000000. GetBits therefore switches on the type code and casts each signed type to the unsigned type of the same width. For an int value of -2147483647 with only the member 1 defined, the leftover then reads 0x80000000. The casts are marked unchecked so that a build with overflow checking behaves the same way.

For the text of each part I call GetDisplayValue again with the member. This applies the same attribute, culture and ToString rules as when the member is displayed alone, so the two can never drift apart. The recursion ends after one step, because a member returned by Enum.GetValues always has a field. Elsewhere in the program, the enum converter reads the description attribute and calls its GetName directly, so its texts do not pass through this branch. Other code that treats an empty result as a sign of a combined value would notice the difference, and that still has to be checked.

Tests should pin down 3 and 19 in the first enum, ReadWrite winning in 7, and a combination in an enum that also has None. They should also cover a flag without an attribute inside a combination, an explicit culture reaching every part, and an int enum with its top bit set. On the unchanged side, an undefined value of an ordinary enum, a zero without a member and a value with no recognised flag should all still give an empty string.

@@ -3,9 +3,11 @@
  * GetDisplayValue finds the member's EnumDescriptionAttribute. Its GetName creates the declared
  * IResourceLoader type and asks it for the resource name in the requested culture, then in
  * English. If there is no loader, or both lookups give nothing, the resource name itself is
- * returned.
+ * returned. A combined value of a [Flags] enum is shown as the display texts of its members,
+ * joined with a comma and a space.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -101,21 +103,88 @@
 
     public static class EnumHelper
     {
+        private const string FlagSeparator = ", ";
+
         public static string GetDisplayValue(Enum value, CultureInfo cultureInfo = null)
         {
-            // Undefined values, such as a combined flags value or a cast number like 5, have no
-            // field of that name, so GetField yields null and an empty string is returned; a
-            // defined member without the attribute falls back to its plain ToString.
+            // Values without a member of their own, such as a combined flags value or a cast number
+            // like 5, have no field of that name, so GetField yields null and only a split into
+            // flags can give a text; a defined member without the attribute falls back to its
+            // plain ToString.
             var fieldInfo = value.GetType().GetField(value.ToString());
 
             var attribs = (EnumDescriptionAttribute[])fieldInfo?.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
 
             if (attribs == null)
             {
-                return string.Empty;
+                return GetFlagsDisplayValue(value, cultureInfo);
             }
 
             return attribs.Length > 0 ? attribs[0].GetName(cultureInfo) : value.ToString();
         }
+
+        /// <summary>
+        /// Joins the display texts of the members found in a combined value, lowest first. Bits
+        /// left over follow as one hexadecimal number. Returns an empty string when the enum is
+        /// not marked with FlagsAttribute or no member matches.
+        /// </summary>
+        private static string GetFlagsDisplayValue(Enum value, CultureInfo cultureInfo)
+        {
+            var enumType = value.GetType();
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return string.Empty;
+            }
+
+            var names = new List<string>();
+            var remainingBits = GetBits(value);
+            var members = Enum.GetValues(enumType);
+
+            // GetValues sorts by unsigned magnitude. Going from the highest member down lets a
+            // member that covers several bits win over the single flags it contains.
+            for (var i = members.Length - 1; i >= 0; i--)
+            {
+                var member = (Enum)members.GetValue(i);
+                var memberBits = GetBits(member);
+
+                if (memberBits != 0 && (remainingBits & memberBits) == memberBits)
+                {
+                    names.Insert(0, GetDisplayValue(member, cultureInfo));
+                    remainingBits &= ~memberBits;
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (remainingBits != 0)
+            {
+                names.Add(string.Format(CultureInfo.InvariantCulture, "0x{0:X}", remainingBits));
+            }
+
+            return string.Join(FlagSeparator, names);
+        }
+
+        private static ulong GetBits(Enum value)
+        {
+            // Signed values go through the unsigned type of the same width, so a set top bit
+            // neither overflows nor extends into the upper bits.
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value, CultureInfo.InvariantCulture));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value, CultureInfo.InvariantCulture));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
